The table of constants, offsets and nested calls with its expected value at every draw is checked only through NumberFunctionHelper. MultNumberFunctionHelper evaluates several expressions at once over the same draws, and nothing holds it to those results, so the two could drift apart unnoticed. We want the same expressions evaluated together, with no norms defined, giving the same values in one column per expression. Existing checks stay.

The expectations for expressions over linked draws sit in a local variable of Helper_EvaluatesConstantsVariablesOffsetsAndNestedCalls. Its loop builds one NumberFunctionHelper per expression and compares the joined values, so only the single-expression path is pinned by that table. The test that follows, MultHelper_ExpandsNormsAndSharesSubExpressions, is by its name about norms and shared sub-expressions. It probably touches far fewer offset forms than the table does, though I should check that before I lean on it.

The values in the table do not depend on which helper computes them: an expression over given draws has one right answer. So I want both helpers to read one table. I turn the local into a static method, DrawCases, leave its rows as they are, and let the existing test loop over the returned array with the same assertion. Copying the rows into a second test would be quicker, but the copies could then diverge, which is the very thing I want to guard against. Comparing one helper's output directly with the other's is weaker too, because both could be wrong in the same way and still agree; literal expectations rule that out.

The second test hands all nine expressions to one MultNumberFunctionHelper with an empty norms dictionary. I prefer one instance to nine, since evaluating many expressions side by side is what this helper is for, and a column landing in the wrong place only shows up when there are several. The table is laid out per expression, while the multiple helper returns a row per draw, so the test has to transpose the expectations: for draw d it joins Expected[d] of every case.

Two inputs show the difference. Today b[-1,-2] is expected to give NaN, NaN, 1 and 相减(a[1,0], a) to give 1, 1, 1, but only when each is evaluated alone. With the new test, the first draw's row has to read "7 1 NaN 3 2 NaN NaN NaN 1" and the third "7 5 4 NaN 6 1 NaN 9 1". The 1 from b[-1,-2] is the sixth value of the third row, and the 1 from the subtraction is the last value of both. If the multiple helper mixed up the column and draw offsets, or slipped a column, those strings would differ.

The NaN entries need some care, and joining to text settles them, because NaN is then compared as an ordinary word, just as the existing loop does it. Comparing the whole sequence of rows also pins the number of draws returned, so a missing or extra row fails. I call Draws() anew for the new test so that it shares no linked vectors with another helper. The one assumption I make is that an empty dictionary is an acceptable way to say there are no norms; that is probably so, and running the test will settle it. Nothing outside the tests has to change.

@@ -63,10 +63,13 @@
                 Assert.Equal(c, (c.Expression, Eval(c.Expression)));
         }
 
-        [Fact]
-        public void Helper_EvaluatesConstantsVariablesOffsetsAndNestedCalls()
-        {
-            var cases = new (string Expression, float[] Expected)[]
+        /// <summary>
+        /// Expressions over Draws(), each with the value expected at every draw, oldest first. The
+        /// single and the multiple helper must both give these values.
+        /// </summary>
+        static (string Expression, float[] Expected)[] DrawCases()
+        {
+            return new (string Expression, float[] Expected)[]
             {
                 ("7", new[] { 7f, 7, 7 }),
                 ("a", new[] { 1f, 3, 5 }),
@@ -78,11 +81,30 @@
                 ("相减(相乘(b, 2), a[-1])", new[] { N, 7, 9 }),
                 ("相减(a[1,0], a)", new[] { 1f, 1, 1 }),
             };
-            foreach (var c in cases)
+        }
+
+        [Fact]
+        public void Helper_EvaluatesConstantsVariablesOffsetsAndNestedCalls()
+        {
+            foreach (var c in DrawCases())
             {
                 var helper = new NumberFunctionHelper(c.Expression, Vars(), Draws());
                 Assert.Equal(c.Expression + ": " + string.Join(" ", c.Expected), c.Expression + ": " + string.Join(" ", helper.GetData()));
             }
+        }
+
+        [Fact]
+        public void MultHelper_WithoutNorms_GivesEachExpressionItsOwnColumn()
+        {
+            var cases = DrawCases();
+            var draws = Draws();
+            var expressions = cases.Select(c => c.Expression).ToArray();
+            var helper = new MultNumberFunctionHelper(expressions, Vars(), draws, new Dictionary<string, string>());
+
+            // The cases list values per expression, the helper returns them per draw, so row d is
+            // made of the d-th expected value of every case.
+            var expected = draws.Select((row, d) => string.Join(" ", cases.Select(c => c.Expected[d])));
+            Assert.Equal(expected, helper.GetData().Select(r => string.Join(" ", r)));
         }
 
         [Fact]
